Every read on the authd connection stream goes to the native library, however few bytes are asked for. Code that picks small fields or single bytes off the connection therefore pays for a native call each time, and for a fresh one-byte array with each single-byte read.

Make small sequential reads cheap, without slowing large transfers. Reads must still return as soon as some data has arrived, and end of stream, failures and use after close must look as they do now. A read may return fewer bytes than requested, possibly at different points than today. Writing stays as it is.

Read on this stream is a thin pass-through: it checks that the handle is open, calls AuthdCnx.Read with the caller's buffer, offset and count, turns a negative result into an IOException and returns the rest unchanged. The cost of a read is therefore dominated by the native call whenever count is small. ReadByte is not overridden, so the version inherited from Stream applies, and that one allocates a one-byte array and calls Read with a count of 1. Parsing a message field by field is the worst case for this shape.

Callers cannot easily fix this from outside. Authd hands the result of AuthdCnxStream.Connect back as a plain Stream, so whoever receives it has no hint that tiny reads are expensive. Wrapping the stream in a BufferedStream would be the obvious alternative, but that also holds back writes until someone flushes. Flush here is empty today, so existing callers have had no reason to call it, and a request left sitting in a buffer while the caller waits for the answer would be a hang. I want read-ahead only, inside this class, with the write side untouched.

The design is a 16 KB array owned by the stream, plus a position and an end. When the two are equal nothing is buffered, and a small read fills the array with one native call and copies out what the caller asked for. Later small reads are plain copies until the array is used up. I choose 16384 because that is the largest plaintext payload of one SSL record, so a fill has room for a full record, while the per-connection cost stays modest.

Suppose 64 bytes are ready and the caller reads a 4-byte length and then the remaining 60 bytes. Under the present lines that is two native calls, with counts 4 and 60. Under the new ones the first read asks the library for 16384 bytes, gets 64, returns 4 and leaves the position at 4 and the end at 64. The second read copies 60 bytes and makes no native call. If the caller instead takes those 64 bytes through ReadByte, the present path makes 64 arrays and 64 native calls, while the new path makes no arrays and a single call.

Bulk data must not pay for an extra copy. When the buffer is empty and count is at least 16384, the read goes directly into the caller's array, exactly as now. With 100 bytes still buffered, a read of 65536 returns those 100 first, and the next one of that size goes direct. I deliberately do not top up a partly satisfied read with another native call: that call could block although data is already in hand, and a request-and-reply exchange could then stall. The consequence is that short reads can fall at different points than before, which the Stream contract allows and which any caller has to handle already.

The one assumption that matters is that the native read returns what is available rather than waiting for the whole count. The present code hands any non-negative n back to the caller and treats only negative values as failure, which fits that behaviour, and an SSL read normally works that way. It is probably so here, but it has to be checked against the library before this goes in, because a read that insisted on 16384 bytes would block on a short message.

The edge cases follow from keeping the native error handling in one helper that both paths use. A negative result still throws the same IOException with the same text, and since the fill resets position and end before calling, a failure leaves the buffer empty rather than pointing at stale bytes. A result of 0 gives 0 from Read and -1 from ReadByte, and the next read asks the library again, as today. A count of 0 on an empty buffer is passed straight through, because filling for it could wait for data nobody requested.

Both read methods call CheckOpen before looking at the buffer, so bytes read ahead never outlive the handle: a read after close still gives ObjectDisposedException, even with data left over. The position and end are touched only by reads, so one thread reading while another writes shares no new state. Because buffering now exists in the class, a line in Flush should say that it does not concern writes, and the class summary should mention the read-ahead.

Tests would need a substitute for the native library that counts calls. They should pin down that the 4 and 60 byte sequence returns the right bytes with one call, that a short message is delivered without waiting for more, that mixing ReadByte, small and large reads preserves byte order, and that 0 and negative results give the outcomes above.

@@ -4,10 +4,19 @@
 namespace VirtualInfrastructure.Nfc {
    /// <summary>
    /// The SSL connection to authd made by the native authdCnx library, as a Stream: reads and
-   /// writes block, and closing the stream closes the session handle.
+   /// writes block, and closing the stream closes the session handle. Small reads are served
+   /// from a read-ahead buffer, so that they do not each cost a call into the library.
    /// </summary>
    internal class AuthdCnxStream : Stream {
+      // The largest payload of one SSL record.
+      private const int ReadBufferSize = 16384;
+
       private IntPtr mHandle;
+
+      // Bytes received but not yet handed out: mReadPos up to, not including, mReadEnd.
+      private readonly byte[] mReadBuffer = new byte[ReadBufferSize];
+      private int mReadPos;
+      private int mReadEnd;
 
       private AuthdCnxStream(IntPtr handle) {
          mHandle = handle;
@@ -31,11 +40,28 @@
 
       public override int Read(byte[] buffer, int offset, int count) {
          CheckOpen();
-         int n = AuthdCnx.Read(mHandle, buffer, offset, count);
-         if (n < 0) {
-            throw new IOException("Reading from the authd connection failed (" + n + ").");
+         if (mReadPos == mReadEnd) {
+            // A large read gains nothing from the extra copy; an empty one must not wait for data.
+            if (count <= 0 || count >= ReadBufferSize) {
+               return ReadNative(buffer, offset, count);
+            }
+            if (!FillReadBuffer()) {
+               return 0;
+            }
          }
+         // Hand out what is there; asking for more could block with data already in hand.
+         int n = Math.Min(count, mReadEnd - mReadPos);
+         Buffer.BlockCopy(mReadBuffer, mReadPos, buffer, offset, n);
+         mReadPos += n;
          return n;
+      }
+
+      public override int ReadByte() {
+         CheckOpen();
+         if (mReadPos == mReadEnd && !FillReadBuffer()) {
+            return -1;
+         }
+         return mReadBuffer[mReadPos++];
       }
 
       public override void Write(byte[] buffer, int offset, int count) {
@@ -51,6 +77,7 @@
       }
 
       public override void Flush() {
+         // Only reads are buffered; writes go straight to the library.
       }
 
       protected override void Dispose(bool disposing) {
@@ -59,6 +86,24 @@
             mHandle = IntPtr.Zero;
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Refills the empty read buffer with one native read; false at the end of the stream.
+      /// </summary>
+      private bool FillReadBuffer() {
+         mReadPos = 0;
+         mReadEnd = 0;
+         mReadEnd = ReadNative(mReadBuffer, 0, mReadBuffer.Length);
+         return mReadEnd > 0;
+      }
+
+      private int ReadNative(byte[] buffer, int offset, int count) {
+         int n = AuthdCnx.Read(mHandle, buffer, offset, count);
+         if (n < 0) {
+            throw new IOException("Reading from the authd connection failed (" + n + ").");
+         }
+         return n;
       }
 
       private void CheckOpen() {
